The container consignment view is a tall stack of nine sections with no keyboard way to move between them. Tab also visits the container, sender marks and cargo sections after all the others, although they belong directly after station work. Users who check many consignments have to scroll by hand.

F6 should go to the next section and Shift+F6 to the previous one, wrapping at the ends, skipping hidden sections, and bringing the section and, where possible, the focus into view. A shortcut the host already handles must win. Tab should follow the same section order.

The constructor creates the sections, hands nine of them to SituateControls_CIMSMGS_Wagon, and then calls FinishIntialization. After that the view offers nothing of its own for getting around. The only way to reach a section by keyboard is Tab, control by control, and a section with nothing to focus cannot be reached that way at all.

Tab has a second problem. The container viewer carries TabIndex 12, the sender marks viewer 10 and the cargo viewer 13. Nine sections need no value above 8, so these three probably sit behind all the rest. The call in the constructor passes them third, fourth and fifth, directly after the general information and station work viewers. The tab order and the intended section order disagree.

I take the order of that call as the reading order. SituateControls_CIMSMGS_Wagon probably stacks the sections in the order it receives them, which still has to be checked on a running view. The alternative is to sort the sections by their current position at each key press. That depends on when and how the base class moves them, and on all of them keeping the same parent, so a fixed list is easier to reason about and can be corrected in one place if it is wrong.

For the keys I choose F6 and Shift+F6, the usual Windows convention for moving between panes. Ctrl+PageDown and Ctrl+PageUp look natural too, but a tab control uses them to switch pages, and this view may well sit on a tab page. Taking those keys would break something users already have.

The natural hook is ProcessCmdKey, because it sees the key wherever the focus is inside the view, including in a nested child control. I call the base implementation first and return at once if it reports the key as handled. The base call passes the key up through the parents, so a menu shortcut on F6 in the host form keeps its meaning. A host that only listens for F6 in a KeyDown handler would lose it, and that is worth a look in the forms that use this view.

The view has to know where it is. Asking each section whether it contains the focus is not enough, because a section made only of labels never receives it, and F6 would then return to the same section for ever. So I keep an index, currentSection. It is updated when the focus enters a section through Tab or the mouse, and also when F6 moves to one. It starts at 0, which is right for a freshly opened view that shows its top.

Moving is modular arithmetic over the list. From station work, index 1, F6 gives (1 + 1 + 9) % 9 = 2, the container viewer. Today the same key does nothing in this class. From index 0, Shift+F6 gives (0 - 1 + 9) % 9 = 8, the payments viewer. Adding the length before the remainder matters, since -1 % 9 is -1 in C# and would index outside the array.

Tab gives a similar comparison. With the present numbers, the container at 12 comes after the sender marks at 10 and before the cargo viewer at 13. With 2, 3 and 4 the order becomes container, sender marks, cargo, just as in the constructor call. Those values fit directly behind the first two sections if those hold 0 and 1, and the later sections need no change as long as they stay above 4.

Hidden sections need care, because the base class may hide one that has no data. The loop steps on past any section whose Visible is false and gives up after one full round. If only the current section is visible, the round ends back on it, which does no harm. If none is visible, MoveToSection returns false and the key stays unhandled.

On arrival, I ask the section to select its first tab stop with SelectNextControl. When that succeeds, typing and Tab continue from there. When there is nothing to select, the focus stays where it was and only the index and the scroll position move on. I consider clearing ActiveControl in that case, but a user control that receives the focus without an active child picks its first tab stop again, which would pull the view back to the top.

That choice leaves one small gap. If F6 passes to a section without a tab stop and the user then clicks again inside the section that still holds the focus, no Enter event fires, so the next F6 continues from the section F6 had reached. I accept that, since the next press still lands on a neighbour of a section the user has just seen.

Scrolling comes after focusing on purpose. Focusing may scroll just far enough to show a single control, and the whole section is what the user wants to see. I do not know which ancestor does the scrolling, so I walk up the parents and call ScrollControlIntoView on each ScrollableControl. That call does nothing on a container that is not scrolled, so the walk is safe whether the view itself scrolls or a panel around it does.

Setup goes between the SituateControls_CIMSMGS_Wagon call and FinishIntialization. The fields exist by then, the arguments of the first call are untouched, and FinishIntialization remains the last step of the constructor, as the comment at the top of the class says. That comment gains a few lines about the section order, so that anyone who moves a section knows the list and the tab order have to move with it. The public surface does not change, because everything I need is private except the ProcessCmdKey override.

A test should host the view in a small form with AutoScroll on, press F6 nine times and expect to be back at the first section, then press Shift+F6 once and expect the last. It should hide the container viewer and check that F6 from station work goes to the sender marks. It should put the focus in the cargo viewer and check that F6 continues from there. A host whose own ProcessCmdKey returns true for F6 should leave the view where it is. Finally, the TabIndex values read along the section list should rise strictly, which pins the two orders together.

@@ -3,6 +3,10 @@
  * as Group except that a RollingContainerViewer takes the rolling-stock slot. InitializeComponent
  * creates and places the sections, SituateControls_CIMSMGS_Wagon receives them with the container
  * viewer third, and FinishIntialization runs last.
+ *
+ * F6 and Shift+F6 move to the next and previous section. They follow sectionOrder, which lists the
+ * sections as they are handed to SituateControls_CIMSMGS_Wagon; the TabIndex values rise in the
+ * same order, so a section that moves has to move in all three places.
  */
 namespace ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS
 {
@@ -19,6 +23,11 @@
         private Consignment.Viewers.CIMSMGS.Controls.CargoSimpleAndTransportInfoViewer cargoSimpleAndTransportInfoViewer1;
         private System.ComponentModel.IContainer components = null;
 
+        // The sections in reading order, and the index of the one the user is in. The index is kept
+        // here because a section without any tab stop can be shown but never holds the focus.
+        private System.Windows.Forms.Control[] sectionOrder;
+        private int currentSection = 0;
+
         public GroupContainer()
         {
             InitializeComponent();
@@ -29,6 +38,25 @@
                              rollingContainerViewer1, senderMarksViewer1, cargoSimpleAndTransportInfoViewer1, senderDocViewer1,
                              commercialConditionsViewer1, senderStatementsViewer2, transportationPaymentsViewer);
 
+            // Same order as in the call above.
+            sectionOrder = new System.Windows.Forms.Control[]
+            {
+                generalInformationViewer1,
+                stationWorkViewer1,
+                rollingContainerViewer1,
+                senderMarksViewer1,
+                cargoSimpleAndTransportInfoViewer1,
+                senderDocViewer1,
+                commercialConditionsViewer1,
+                senderStatementsViewer2,
+                transportationPaymentsViewer
+            };
+
+            foreach (System.Windows.Forms.Control section in sectionOrder)
+            {
+                section.Enter += Section_Enter;
+            }
+
             FinishIntialization();
         }
 
@@ -39,6 +67,71 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base call passes the key up to the host, whose own shortcuts take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.F6)
+            {
+                return MoveToSection(1);
+            }
+
+            if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6))
+            {
+                return MoveToSection(-1);
+            }
+
+            return false;
+        }
+
+        private void Section_Enter(object sender, System.EventArgs e)
+        {
+            currentSection = System.Array.IndexOf(sectionOrder, (System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Goes to the nearest visible section in the given direction (1 or -1), wrapping at the ends.
+        /// Returns false when no section is visible.
+        /// </summary>
+        private bool MoveToSection(int step)
+        {
+            int index = currentSection;
+            for (int i = 0; i < sectionOrder.Length; i++)
+            {
+                index = (index + step + sectionOrder.Length) % sectionOrder.Length;
+                if (sectionOrder[index].Visible)
+                {
+                    ShowSection(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowSection(int index)
+        {
+            System.Windows.Forms.Control section = sectionOrder[index];
+
+            // Without a tab stop in the section the focus stays where it is.
+            section.SelectNextControl(null, true, true, true, false);
+            currentSection = index;
+
+            // Focusing may have scrolled to a single control only, so the whole section is brought
+            // into view afterwards, in whichever ancestor does the scrolling.
+            for (System.Windows.Forms.Control parent = section.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl scrollable = parent as System.Windows.Forms.ScrollableControl;
+                if (scrollable != null)
+                {
+                    scrollable.ScrollControlIntoView(section);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -131,7 +224,7 @@
             this.senderMarksViewer1.Name = "senderMarksViewer1";
             this.senderMarksViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.senderMarksViewer1.Size = new System.Drawing.Size(1058, 205);
-            this.senderMarksViewer1.TabIndex = 10;
+            this.senderMarksViewer1.TabIndex = 3;
             // 
             // rollingContainerViewer1
             // 
@@ -141,7 +234,7 @@
             this.rollingContainerViewer1.Name = "rollingContainerViewer1";
             this.rollingContainerViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.rollingContainerViewer1.Size = new System.Drawing.Size(1058, 357);
-            this.rollingContainerViewer1.TabIndex = 12;
+            this.rollingContainerViewer1.TabIndex = 2;
             // 
             // cargoSimpleAndTransportInfoViewer1
             // 
@@ -151,7 +244,7 @@
             this.cargoSimpleAndTransportInfoViewer1.Name = "cargoSimpleAndTransportInfoViewer1";
             this.cargoSimpleAndTransportInfoViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.cargoSimpleAndTransportInfoViewer1.Size = new System.Drawing.Size(529, 441);
-            this.cargoSimpleAndTransportInfoViewer1.TabIndex = 13;
+            this.cargoSimpleAndTransportInfoViewer1.TabIndex = 4;
             // 
             // GroupContainer
             //
